The database tests always connect to 127.0.0.1 on port 3306 with the account test/test. Anyone whose MariaDB or MySQL listens on another port, runs on another machine or uses another account has to alter the source to run them. Let the environment choose the server through VALDERO_TEST_DB_HOST, VALDERO_TEST_DB_PORT, VALDERO_TEST_DB_USER and VALDERO_TEST_DB_PASSWORD, each optional and independent of the others. With none of them set, everything must connect exactly as it does now. An unusable port should stop the run with a message naming the variable, before any database is touched.

The fixture builds two connection strings. The first has no database name and serves to drop and create t_model; the second names t_model and is used for everything afterwards. Both spell out the same literals: 127.0.0.1, 3306, test and test. Nothing in either statement looks outside the source, so the server that .ci/services starts is the only one the tests can reach. A developer whose port 3306 is already taken by another server has no choice but to alter both lines and remember not to keep the change.

The need is for a few optional settings, and the environment suits them. The fixture's constructor takes no arguments, because xUnit creates it, so nobody can hand it a host or a port directly. A settings file would need a location, a loading step and an ignore rule, which is a lot for four values. Environment variables work equally well from a shell, an IDE's test runner and a CI job. I give them a common prefix, VALDERO_TEST_DB_, so they are unlikely to collide with anything the programs themselves read.

The two strings must never disagree. If only the server-level one followed the environment, t_model would be created on one server while the schema went to another, or to nowhere. So I want a single private method that takes the database name, null for the server-level string, and is the only place that knows the defaults and the overrides. Both assignments in the constructor then call it, and the later users of ConnectionString follow without further work. ModelTests, for instance, feeds that property into its own configuration, and so it moves along with the fixture.

The obvious implementation would put the values read from the environment straight into DbUtils.BuildConnectionString. I prefer not to, because the port there is a literal 3306, and the parameter's type decides whether a parsed variable is accepted in its place. Keeping that call with its literals and applying the overrides through MySqlConnectionStringBuilder avoids the question. It also keeps whatever other options DbUtils probably puts into the string. The builder comes from MySqlConnector, which the fixture already uses to open its connections.

The default case deserves care. Passing a string through the builder can change the spelling or order of its keys even when the meaning is the same. When no variable is set I therefore return the string from DbUtils directly, so an unconfigured run gets the very same text as today. Once something is overridden, the normalised text goes to DbManager as well. It probably reads the string with a parser and not by comparing text, but that is worth checking with one overridden run.

Some values make this concrete. With VALDERO_TEST_DB_PORT set to 3307 and nothing else, the present lines ignore it and still go to 127.0.0.1:3306 as test. Under the new lines both strings carry port 3307, while the host stays 127.0.0.1 and the account stays test/test. With only VALDERO_TEST_DB_HOST set to localhost, the host changes and the port remains 3306. Each variable stands alone, so nobody has to repeat the defaults in order to change a single setting.

A port is the one value that can be malformed in a way worth catching. I parse it as a ushort and refuse zero, which leaves 1 to 65535. A value such as 70000 or abc then raises an InvalidOperationException whose text contains the variable's name and the offending value. Falling back to 3306 instead would be worse: the run would quietly use, and drop t_model on, a server the developer did not mean. The check happens while the server-level string is being built, which comes before the first DROP DATABASE, so a typing mistake leaves every server alone.

Empty values need a decision too. CI definitions often export a variable with nothing in it, and an empty host, port or user is useless, so I treat those as not set. The password is different, since a local server may well have an account without one. There I look only at whether the variable exists: an empty VALDERO_TEST_DB_PASSWORD means an empty password, and an absent one means the default. That difference is not obvious from the names, so it gets a comment beside the code.

Pointing the tests elsewhere has a consequence people should know about. DbName is a constant, and its database is dropped both before creation and at disposal, so a t_model on the chosen server is lost. The account also needs the right to create and drop it. I leave the name fixed, because making it configurable is a separate matter, and I state both facts where the variables are declared. The class summary speaks only of the .ci/services server and the header comment does not say which server is used, so they should mention the variables as well.

The existing database tests are the best check for the default path, since all of them go through this fixture. Beyond that, I would run the collection once with the port moved to a second server and confirm that t_model never appears on the first. One more run with the port set to 70000 should fail with the message about VALDERO_TEST_DB_PORT. I would not add a test that sets these variables in-process: they belong to the whole process, and changing them could disturb the shared fixture, depending on when it is created.

@@ -4,7 +4,8 @@
  * the database. It then switches to a connection string that names the database and initializes
  * the schema, with each failed statement's message and SQL added to StatementErrors. Last, it
  * points the static AxConfig at the new database and opens the session factory the tests use. The
- * async DbManager calls are blocked on because a constructor cannot await.
+ * async DbManager calls are blocked on because a constructor cannot await. The server is the one
+ * that .ci/services starts, unless the VALDERO_TEST_DB_ environment variables name another.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     /// <summary>
     /// A fresh database made by DbManager's create path on the MariaDB that .ci/services starts, with
     /// the configuration and session factory the programs use pointed at it; dropped at the end.
+    /// The environment variables named below can choose another server.
     /// </summary>
     public sealed class DatabaseFixture : IDisposable
     {
@@ -30,6 +32,15 @@
         /// early leaves nothing that breaks the next one.
         /// </summary>
         public const string DbName = "t_model";
+
+        // Each variable replaces one setting of the .ci/services server; those left unset keep its
+        // value. The account must be allowed to create and drop databases, and any t_model on the
+        // chosen server is lost.
+        private const string HostVariable = "VALDERO_TEST_DB_HOST";
+        private const string PortVariable = "VALDERO_TEST_DB_PORT";
+        private const string UserVariable = "VALDERO_TEST_DB_USER";
+        private const string PasswordVariable = "VALDERO_TEST_DB_PASSWORD";
+
         public string ConnectionString { get; }
         public DbManager Manager { get; }
         public List<string> StatementErrors { get; } = new List<string>();
@@ -39,7 +50,7 @@
         {
             // No database name is given, because t_model may not exist yet when it is dropped and
             // created.
-            var server = DbUtils.BuildConnectionString(DbDialect.MySql, "127.0.0.1", 3306, null, "test", "test");
+            var server = BuildConnectionString(null);
             using (var conn = new MySqlConnection(server))
             {
                 conn.Execute($"DROP DATABASE IF EXISTS {DbName}");
@@ -50,7 +61,7 @@
             // step and the schema step.
             Manager.StatementError += (_, e) => StatementErrors.Add($"{e.Exception.Message}: {e.Statement}");
             Manager.CreateDatabase(DbName).GetAwaiter().GetResult();
-            ConnectionString = DbUtils.BuildConnectionString(DbDialect.MySql, "127.0.0.1", 3306, DbName, "test", "test");
+            ConnectionString = BuildConnectionString(DbName);
             // The schema has to be applied inside the new database, so the connection string
             // changes first.
             Manager.UserConnectionString = ConnectionString;
@@ -64,6 +75,46 @@
                 ["ConnectionStrings:ApplicationServices"] = ConnectionString,
             }).Build());
             Sessions = new DbSessionFactory(new CacheUserService(null), new CacheSessionService(null));
+        }
+
+        /// <summary>
+        /// Both connection strings come from here, so they always name the same server and account.
+        /// </summary>
+        private static string BuildConnectionString(string database)
+        {
+            var defaults = DbUtils.BuildConnectionString(DbDialect.MySql, "127.0.0.1", 3306, database, "test", "test");
+            var host = Environment.GetEnvironmentVariable(HostVariable);
+            var port = Environment.GetEnvironmentVariable(PortVariable);
+            var user = Environment.GetEnvironmentVariable(UserVariable);
+            // An empty password is a valid choice, so only a missing variable keeps the default.
+            var password = Environment.GetEnvironmentVariable(PasswordVariable);
+            if (string.IsNullOrEmpty(host) && string.IsNullOrEmpty(port) && string.IsNullOrEmpty(user) && password == null)
+            {
+                return defaults;
+            }
+
+            var builder = new MySqlConnectionStringBuilder(defaults);
+            if (!string.IsNullOrEmpty(host))
+            {
+                builder.Server = host;
+            }
+            if (!string.IsNullOrEmpty(port))
+            {
+                if (!ushort.TryParse(port, out var number) || number == 0)
+                {
+                    throw new InvalidOperationException($"{PortVariable} must be a port number from 1 to 65535, but is '{port}'.");
+                }
+                builder.Port = number;
+            }
+            if (!string.IsNullOrEmpty(user))
+            {
+                builder.UserID = user;
+            }
+            if (password != null)
+            {
+                builder.Password = password;
+            }
+            return builder.ConnectionString;
         }
 
         /// <summary>
